The data-layer tests only ever give an employee one header. The shared row builder always writes HeaderSequence 1, so nothing checks what happens when an employee has several headers. It is untested whether an update changes only the header it names, and whether the highest sequence is reported once real rows exist. Rollback is exercised only for inserts, never for an update of an existing row. The query path is checked only for its failure case. Please extend the suite to cover these, without loosening any existing check.

Every PHRPA0032 row these tests write comes from Header, which builds the dictionary with "HeaderSequence" fixed at 1. Its only optional parameter is the start date. Employee builds a filter on EmployeeID alone. So the suite cannot put two headers under one employee, and it cannot read back one header out of several. Because of that, the keyed side of update-or-insert is never tested. The existing update test sends two UPDATEs with the same key and checks that there is still one row. It cannot tell an update of the matching key apart from an update of every row for that employee.

GetMaxHeaderSequence is tested only for an employee with no rows. There, MAX comes back as DBNull and the method returns "0". Nothing shows the method reading an actual maximum. For an employee holding sequences 1 and 2, the natural expectation is "2", and it is worth pinning down next to the empty case.

The transaction test covers inserts: an uncommitted insert is visible to its own connection and not to a fresh one, rollback removes it, and commit makes it visible. An UPDATE that rolls back over a row that already existed is a different path. Rollback then has to restore a value, not delete a row. The update-or-insert logic also must not leave a second row behind. That case deserves its own test.

GetDataDictionaryByQuery is tested only with a missing table, where it returns an empty list and fills message. The ordinary success path is unchecked: the rows come back and message stays empty.

First I give Header a trailing optional int sequence = 1 and write that value as "HeaderSequence". Because it is appended last with the old value as its default, every current call keeps producing exactly the same dictionary. For example, Header("DL3", "A") still yields HeaderSequence 1, StartDate "20260101", EndDate "20261231", LoanType "A". New calls use a named argument, as in Header("DL4", "B", sequence: 2), so the start-date default does not need to be repeated.

Second, next to Employee I add a helper that narrows the filter to one HeaderSequence. It reuses Employee's list and appends an Equal clause on HeaderSequence. TargetValue receives sequence.ToString(), since Employee already passes a string there, so a string is a safe value for that property. Employee itself keeps its name and behaviour.

The multi-header test saves two headers for "DL4" in one call. Save already takes params rows and passes them straight to SetDataEntityTimeConstraint. It asserts that GetData on the employee returns two rows. Then it UPDATEs sequence 2 to LoanType "C". It checks that sequence 1 still reads "A", that sequence 2 reads "C", and that the employee still has exactly two rows, so the update neither touched the other key nor inserted a third row. Finally it asserts that GetMaxHeaderSequence returns "2". Both headers share the same period, 20260101 to 20261231. The time constraint most likely compares periods only within one key, so different HeaderSequence values should not collide. That assumption still has to be confirmed against the key that GetTableKey returns. If the key excludes HeaderSequence, this test will show it at once.

I use Count() instead of a Count property because the tests only ever treat the results of GetData and GetDataDictionaryByQuery as enumerables, through Single and Empty. The LINQ extension works whatever collection type they actually return, and System.Linq is already imported.

The rollback-of-update test uses "DL5". It inserts the original row through a separate connection from DatabaseFactory.Create(), so that row is committed before any transaction begins and does not depend on how EnableTransaction treats writes made outside BeginTransaction. Then, on a connection with EnableTransaction set, it begins a transaction and UPDATEs the row to "B". Inside the transaction, that connection reads "B" and a fresh connection still reads "A". This mirrors the visibility checks the insert test already makes. After RollBackTransaction and CloseTransaction, Single on the employee must return LoanType "A". That shows both that the value came back and that no extra row survived.

The query test builds two headers for "DL6". It runs GetDataDictionaryByQuery restricted to HeaderSequence 2 and expects a single row with LoanType "B". It then runs the query over the whole employee and expects two rows. After each call message must still equal string.Empty. The failure test already shows that an error fills message. This new test is the other half: a successful query must not leave anything in message that a caller would take for an error.

Each new test deletes its own employee IDs first, as the existing tests do. IDs DL4 to DL6 avoid clashing with DL1 to DL3 and with the PHRPA0033 row. The file's opening comment says rows are read back filtered on EmployeeID. I extend it to mention the HeaderSequence filter, so it stays true.

None of this removes or weakens an existing assertion. The old tests keep their exact inputs because the Header default is unchanged. The new assertions are stricter than anything the suite checks today: row counts after a keyed update, untouched neighbouring keys, a value restored by rollback, and an empty message on success.

@@ -2,7 +2,8 @@
  * Checks the data layer directly: transactions, the types of values read back, update-or-insert
  * with user stamping, and SQL errors returned through a message. The Save helper writes PHRPA0032
  * rows through InsertData.SetDataEntityTimeConstraint with that table's key and structure. Rows
- * are read back with GetData, filtered on EmployeeID.
+ * are read back with GetData, filtered on EmployeeID and, where an employee holds several headers,
+ * on HeaderSequence too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Narrows Employee to one header, for employees that hold more than one HeaderSequence.
+        /// </summary>
+        static List<WhereClause> EmployeeHeader(string id, int sequence)
+        {
+            List<WhereClause> where = Employee(id);
+            where.Add(new WhereClause { FieldName = "HeaderSequence", Operator = WhereClauseOperator.Equal, TargetValue = sequence.ToString() });
+            return where;
+        }
+
+        /// <summary>
         /// StartDate and EndDate are named as the columns that bound each row's period.
         /// </summary>
         static void Save(IDatabase db, ActionSave action, params Dictionary<string, object>[] rows)
@@ -39,9 +50,12 @@
                 db.GetTableKey("PHRPA0032").ToList(), db.GetTableStructure("PHRPA0032").ToList(), rows, action, User, Token, false, false, ref message);
         }
 
-        static Dictionary<string, object> Header(string employee, string loanType, string start = "20260101")
+        /// <summary>
+        /// One PHRPA0032 header; sequence defaults to 1, so a second header needs it set explicitly.
+        /// </summary>
+        static Dictionary<string, object> Header(string employee, string loanType, string start = "20260101", int sequence = 1)
         {
-            return Row("EmployeeID", employee, "HeaderSequence", 1, "StartDate", start, "EndDate", "20261231", "LoanType", loanType);
+            return Row("EmployeeID", employee, "HeaderSequence", sequence, "StartDate", start, "EndDate", "20261231", "LoanType", loanType);
         }
 
         [Fact]
@@ -71,6 +85,29 @@
             database.Database.CommitTransaction();
             database.Database.CloseTransaction();
             Assert.Equal("B", DatabaseFactory.Create().GetData("PHRPA0032", Employee("DL1")).Single()["LoanType"]);
+        }
+
+        [Fact]
+        public void RollbackRestoresTheRowAnUpdateChanged()
+        {
+            Run("DELETE FROM PHRPA0032 WHERE EmployeeID IN ('DL5')");
+            // The original row is written on its own connection, so it is committed before the
+            // transaction starts.
+            Save(DatabaseFactory.Create(), ActionSave.INSERT, Header("DL5", "A"));
+            IDatabase db = DatabaseFactory.Create();
+            DatabaseBase database = (DatabaseBase)db;
+            database.EnableTransaction = true;
+
+            database.Database.BeginTransaction();
+            Save(db, ActionSave.UPDATE, Header("DL5", "B"));
+            // Inside the transaction this connection sees the new value, and a fresh one still the
+            // old.
+            Assert.Equal("B", db.GetData("PHRPA0032", Employee("DL5")).Single()["LoanType"]);
+            Assert.Equal("A", DatabaseFactory.Create().GetData("PHRPA0032", Employee("DL5")).Single()["LoanType"]);
+            // After rollback the old value is back, and the update left no second row behind.
+            database.Database.RollBackTransaction();
+            database.Database.CloseTransaction();
+            Assert.Equal("A", db.GetData("PHRPA0032", Employee("DL5")).Single()["LoanType"]);
         }
 
         [Fact]
@@ -113,6 +150,26 @@
         }
 
         [Fact]
+        public void UpdateTouchesOnlyTheMatchingHeaderSequence()
+        {
+            Run("DELETE FROM PHRPA0032 WHERE EmployeeID IN ('DL4')");
+            IDatabase db = DatabaseFactory.Create();
+
+            // Two headers for one employee go in through a single save.
+            Save(db, ActionSave.INSERT, Header("DL4", "A"), Header("DL4", "B", sequence: 2));
+            Assert.Equal(2, db.GetData("PHRPA0032", Employee("DL4")).Count());
+
+            // Updating the second header leaves the first as it was and adds no row.
+            Save(db, ActionSave.UPDATE, Header("DL4", "C", sequence: 2));
+            Assert.Equal("A", db.GetData("PHRPA0032", EmployeeHeader("DL4", 1)).Single()["LoanType"]);
+            Assert.Equal("C", db.GetData("PHRPA0032", EmployeeHeader("DL4", 2)).Single()["LoanType"]);
+            Assert.Equal(2, db.GetData("PHRPA0032", Employee("DL4")).Count());
+            // With rows present the highest sequence comes back, not the "0" of an employee with
+            // none.
+            Assert.Equal("2", new LoanManagement().GetMaxHeaderSequence(db, "DL4"));
+        }
+
+        [Fact]
         public void AnSqlErrorComesBackAsMessage()
         {
             string message = string.Empty;
@@ -121,5 +178,20 @@
             Assert.Empty(DatabaseFactory.Create().GetDataDictionaryByQuery("SELECT * FROM NOSUCHTABLE", ref message));
             Assert.Contains("nosuchtable", message, StringComparison.OrdinalIgnoreCase);
         }
+
+        [Fact]
+        public void AQueryReadsTheSameRowsAsGetDataAndLeavesMessageEmpty()
+        {
+            Run("DELETE FROM PHRPA0032 WHERE EmployeeID IN ('DL6')");
+            IDatabase db = DatabaseFactory.Create();
+            Save(db, ActionSave.INSERT, Header("DL6", "A"), Header("DL6", "B", sequence: 2));
+
+            string message = string.Empty;
+            // A query that succeeds returns its rows and writes nothing into message.
+            Assert.Equal("B", db.GetDataDictionaryByQuery("SELECT * FROM PHRPA0032 WHERE EmployeeID = 'DL6' AND HeaderSequence = 2", ref message).Single()["LoanType"]);
+            Assert.Equal(string.Empty, message);
+            Assert.Equal(2, db.GetDataDictionaryByQuery("SELECT * FROM PHRPA0032 WHERE EmployeeID = 'DL6'", ref message).Count());
+            Assert.Equal(string.Empty, message);
+        }
     }
 }
